The tab look collection turns a general look into a TabItemLook in three separate spots. Only one of them mentions that the result is null when the look is of another type. The code that prepares a default look also mixes that conversion with hiding the ID and choosing a state-based one, under a summary that describes none of it. Please simplify this so the conversion rule is stated once, both default look properties document the null case, and the preparation step is easy to follow. Behaviour must stay exactly the same for every caller.

The class narrows what its base hands out to TabItemLook, and it does so three times. DefaultItemLook copies the base value into an IItemLook local, applies the as operator into a second local and returns that. DefaultItemLookDisabled repeats the same steps with the other base property. InitDefaultLook applies the same operator to its parameter. None of this is wrong, but one small rule is spread over three members, and the locals in the two getters carry no information beyond the expression they hold.

The bigger cost is in what is written about the rule. A comment inside the first getter says the result is null if the base default look is not a TabItemLook. The disabled getter behaves identically and says nothing. The value text of both properties merely repeats that they get the look as a TabItemLook object, so someone reading the documentation of either one does not learn about null. That fact belongs where the reader of a property looks first, and the conversion itself belongs in one place.

InitDefaultLook has a related problem. Its summary says it exposes the default looks to the user, with a typo, while the body hides the ID and fills in a missing one. A single comment covers both of those actions, and a second comment about the enum and the table follows the HideID assignment. I want the method to read as two steps, with the explanation of each sitting beside the code it explains.

My plan is one private static method, AsTabItemLook, that takes an IItemLook and returns it through the as operator. Both getters return its result directly and InitDefaultLook uses it for its local. I did consider writing the operator inline in each getter, which is just as short. That leaves the null rule with no single home, though, and it is the rule rather than the operator that I want stated once. Passing base.DefaultItemLook as an argument is safe because the present code already assigns it to an IItemLook variable.

A direct cast is the other tempting option, and I am rejecting it. Suppose the base default look is some other implementation of IItemLook. Today the as operator yields null and the property returns null. With the shared method the same input still returns null. With a cast the property would throw an InvalidCastException, and a caller that checks for null would break. Likewise, a null base value gives null both before and after.

The same care applies in InitDefaultLook. If it receives a look that is not a TabItemLook, the local is null and setting HideID fails with a NullReferenceException. That remains the outcome, at the same statement, since the shared method returns null and HideID is still the first thing touched. Adding a guard there would be a change of behaviour rather than a simplification, so I leave it out. The note in CreateItemLook speaks of InitDefaultLook's cast, which no longer sits in that method, so its wording needs to follow.

The second step becomes a private method, AssignStateID, holding the table lookup and the check for an empty ID. It is tempting to move the lookup inside the condition, because the value is only needed when the ID is empty. I am keeping the lookup first. A state value outside the table fails today even when the look already has an ID, and moving the lookup would silently hide that. The method is an instance method, because c_asDefaultLookItemStates probably comes from the base class and I do not want to depend on whether it is static.

Two inputs show that the results hold. A TabItemLook whose ID is "Custom" comes in: HideID becomes true, the state ID is read from the table, the emptiness check is false and the ID stays "Custom". The new lines do the same in the same order. A TabItemLook with an empty ID also gets HideID set to true, then takes the table entry at the index given by the enum value. That is again the same in both forms, since the lookup and the condition are carried over as they are.

Nothing public or protected changes its signature, and both new methods are private. TabCore and TabFactory each create the collection with its parameterless constructor, and that is unaffected. The class is marked Serializable, but I add methods only and no fields, so the serialized state of this class does not change. The enum order still has to match the table order, and that warning stays directly above the lookup it concerns.

A test worth having pins the behaviour down rather than the structure. It should check that both properties return the very same instance when the base holds a TabItemLook, and null when the base holds another kind of look. For the preparation step, it should check that an existing ID survives, that an empty one is replaced by the entry for its state, and that HideID ends up true in both cases. InitDefaultLook is protected, so a small derived class would be the natural way to reach it.

@@ -15,49 +15,55 @@
 		/// <summary>
 		/// Gets the DefaultItemLook as TabItemLook object.
 		/// </summary>
-		/// <value>Gets the DefaultItemLook as TabItemLook object.</value>
+		/// <value>The base default look, or null if it is not a TabItemLook.</value>
 		public new TabItemLook DefaultItemLook
 		{
 			get
 			{
-				IItemLook ilLook = base.DefaultItemLook;
-				TabItemLook rLook = ilLook as TabItemLook;
-				// This is null if the base default look is not a TabItemLook.
-				return rLook;
+				return AsTabItemLook(base.DefaultItemLook);
 			}
 		}
 		
 		/// <summary>
 		/// Gets the DefaultItemLookDisabled as TabItemLook object.
 		/// </summary>
-		/// <value>Gets the DefaultItemLookDisabled as TabItemLook object.</value>
+		/// <value>The base disabled default look, or null if it is not a TabItemLook.</value>
 		public new TabItemLook DefaultItemLookDisabled
 		{
 			get
 			{
-				IItemLook ilLook = base.DefaultItemLookDisabled;
-				TabItemLook rLook = ilLook as TabItemLook;
-				return rLook;
+				return AsTabItemLook(base.DefaultItemLookDisabled);
 			}
 		}
 
 		/// <summary>
-		/// Exposes the default lookes to the user. (Abstract in Base)
+		/// Prepares a default look: hides its ID and gives it a state-based ID
+		/// if it has none. (Abstract in Base)
 		/// </summary>
-		/// <param name="ilLook">ItemLook parameter.</param>
-		/// <param name="eItemState">EDefaultLookItemState parameter.</param>
+		/// <param name="ilLook">The default look to prepare; must be a TabItemLook.</param>
+		/// <param name="eItemState">The item state the look is the default for.</param>
 		protected override void InitDefaultLook(
 			IItemLook ilLook, EDefaultLookItemState eItemState)
 		{
-			TabItemLook look = ilLook as TabItemLook;
+			TabItemLook look = AsTabItemLook(ilLook);
 
-			// Default looks hide their ID, and they get a state-based ID only when none has been
-			// assigned, so an existing ID is kept.
+			// Default looks hide their ID.
 			look.HideID = true;
+			AssignStateID(look, eItemState);
+		}
+
+		/// <summary>
+		/// Gives the look the ID of its item state. An ID that has already been
+		/// assigned is kept.
+		/// </summary>
+		/// <param name="look">The look that may need an ID.</param>
+		/// <param name="eItemState">The item state that selects the ID.</param>
+		private void AssignStateID(TabItemLook look, EDefaultLookItemState eItemState)
+		{
 			// The enum value is used as an index into the base table of state IDs, so the enum
 			// order and the table order must match.
 			string sDefID = c_asDefaultLookItemStates[(int) eItemState];
-            if (Syncfusion.Web.UI.Utilities.IsStringEmpty(look.ID))
+			if (Syncfusion.Web.UI.Utilities.IsStringEmpty(look.ID))
 			{
 				look.ID = sDefID;
 			}
@@ -75,7 +81,7 @@
 		/// </summary>
 		public override IItemLook CreateItemLook()
 		{
-			// Creates TabItemLook so that InitDefaultLook's cast succeeds.
+			// Creates TabItemLook because InitDefaultLook can only prepare looks of that type.
 			return new TabItemLook();
 		}
 		/// <summary>
@@ -85,5 +91,15 @@
 		{
 			return new TabItemLookCollection();
 		}
+
+		/// <summary>
+		/// Converts a look of the base collection to a TabItemLook.
+		/// </summary>
+		/// <param name="ilLook">The look to convert; can be null.</param>
+		/// <returns>The same look, or null if it is not a TabItemLook.</returns>
+		private static TabItemLook AsTabItemLook(IItemLook ilLook)
+		{
+			return ilLook as TabItemLook;
+		}
 	}
 }
